Troop types within a stage are picked independently for every spawn unit, so luck decides the line-up. A stage with several ground types available can come out as nearly all one type while another never shows up, and the flyer picks behave the same way. We want each stage's troops spread evenly over the types available for their role, across front and behind areas together, with the order still random. How many flyers a template gets, the flyers-only last behind template and its raised height should stay as they are.

The helpers that choose troop ids treat every unit as a fresh roll. getTroopIDsByAnyRole asks for a random index into the full ground list for each ground unit and a random index into the full fly list for each flyer, and getTroopIDsByFlyRole does the same for a flyers-only template. Nothing remembers what has already been handed out, neither inside one template nor between templates. The result is sampling with replacement, and with the small numbers involved in a stage that tends to clump.

Take a stage below 120 with ground ids 101, 102 and 103 and a template of five units. Under the present lines each unit is an independent one-in-three draw, so 101, 101, 101, 103, 101 is a perfectly legal outcome. The chance that at least one of the three types is missing from the five is 93 in 243, a little over a third. The next template starts over with no knowledge of the first, so it may well lean the same way and make the imbalance worse.

What I want is the usual shuffle-bag behaviour: every id of a role comes up once, in random order, before any of them comes up again. For the same five units the first three are 101, 102 and 103 in some order, and the remaining two are two different ids from the next round, so the counts are always two, two and one. If a second template of four ground units follows, it takes the one id left in that round and then a complete new round, and the stage total lands on exactly three of each.

That second template is why the bag has to outlive a single call. If I only shuffled inside the helper, each template would be balanced on its own, but templates with one or two units would gain little, since two single-unit templates could still pick the same id twice. So I keep one bag for flyers and one for ground troops as fields and fill them in PrepareTroops, just before the front area is created. The behind area then carries on from where the front area stopped, and the guarantee covers the stage's template troops as a whole.

Building the bags in PrepareTroops also gives them the right lifetime. The finder method is named for the current stage, so the ids it returns probably change as the stage changes, and a bag kept from an earlier stage could deal types that no longer belong. ListenToStageChangeEvent is subscribed to the stage-clear broadcast and goes through PrepareTroops, so each stage that spawns template troops starts with fresh bags and no leftovers from the previous round.

I considered keeping the independent rolls and rejecting a roll that equals the previous one. That only stops neighbours from matching; two types could still alternate while a third never appears. Walking the id list in a fixed order would spread types evenly, but every stage with the same ids would then hand them out in the same sequence, and the random order is worth keeping. Drawing without replacement and refilling when the bag is empty gives both properties with very little state.

The bag must copy the ids it receives. Dealing removes entries, and I have not established whether IDFinder returns a new list on every call or one that it holds on to. Removing from a shared list would quietly shrink the pool for everybody else, so the constructor makes its own list. It accepts any sequence of ints, which should suit whatever list type the finder returns, given that the present code reads a Count and int elements from it. If the finder ever lists an id twice as a form of weighting, the copy keeps both entries, and that id simply comes up twice per round.

There is one detail in the mixed helper that is harmless today and would not be with a bag. The comment there says 0 to 2 flyers are drawn for front and 1 to 2 for behind, and that draw ignores how many units the template has. At stage 120, a behind template with a single unit and a draw of 2 puts two fly ids in the list, leaves createCount at -1 so the ground loop never runs, and the unit takes the first id while the second is never used. With independent rolls the spare id costs nothing. With a bag it would consume an id that no troop ever wears, and the spread of real flyers would drift.

So the flyer count is capped at the template's unit count in getTroopIDsByAnyRole. For that single unit the draw of 2 becomes 1, one fly id is dealt and zero ground ids follow. The unit is a flyer in both cases, so nothing about the mix changes for the player. With five units and a draw of 2 the cap does nothing, and the list is still two fly ids followed by three ground ids, which matters because the caller hands ids out by position and its comment relies on flyers coming first.

The choice between a flyers-only template and a mixed one also needs a small rework. Today the code fills a flyer list, looks at whether it came back non-empty, and falls back to the mixed pick otherwise. I would rather decide first and deal afterwards, so that dealing never doubles as a question. The condition is the one the helpers already share, stage at or above FLY_TROOP_APPEAR_STAGE_NUM and at least one flyer id, so it becomes one predicate used in both places. The last behind template still gets only flyers and a raised y position when that holds, and the mixed pick with no raise when it does not.

The only input where that decision differs is a template with no units at all. The present code ends up with an empty flyer list and a false flag, whereas the new code may have a true flag. The flag is only passed along in the loop over the units, so with nothing to loop over it never reaches a troop.

Some things I leave alone on purpose. If a stage has no ground ids but needs ground units, the present code indexes an empty list and throws; the bag refills with nothing and then indexes an empty list in the same way. A missing ground set looks like a data mistake and deserves its own decision, not a silent substitute. The last id of one round may also equal the first id of the next, so two equal ids can still sit side by side. The counts stay even regardless, and forbidding it would make the draw less random for little benefit.

The public side of the class keeps its shape. CreateTroopByBoss receives its id from the boss code, so summoned troops neither use the bags nor disturb them, and the even spread is a promise about template troops only. The number of troops created does not depend on which ids are dealt, so the power step that runs after both areas works from the same count as before. What does change is the joint distribution of types: any single unit is still equally likely to be any id of its role, but units are no longer independent of each other.

A test should pin the distribution and not a particular sequence. After preparing a stage below 120, the number of troops per ground id, counted over the stage, should differ by at most one between any two available ids, provided the finder lists each id once. At 120 or later the same should hold for ground and flyers separately, and it should hold over front and behind together, not per template. A single-unit behind template is worth a case, since that is where an uncapped flyer draw would show up as drift. Preparing two stages in a row should show that the second deals only its own ids.

@@ -1,7 +1,8 @@
 /*
  * Spawns a stage's troops from spawn templates and keeps track of them. PrepareTroops, which is
  * skipped on stage 1, creates front troops and then behind troops, giving each spawn unit a troop
- * id chosen by flying or ground role, and then spreads one DPS figure from the DB across all of
+ * id dealt by flying or ground role, so that no id repeats before the others of its role have
+ * come up, and then spreads one DPS figure from the DB across all of
  * them. ListenToStageChangeEvent destroys every troop in both lists before rebuilding.
  * CreateTroopByBoss adds troops to the same list later, and FindTroopsInRange queries live troops
  * by x position.
@@ -26,6 +27,9 @@
     private WreckSpawnZones wreckSpawnZones;
     private Transform troopParentTransform;
     private SpawnTemplateElements spawnElements;
+    // Both bags are rebuilt for each prepared stage and shared by the front and behind areas.
+    private TroopIDBag flyTroopIDBag;
+    private TroopIDBag groundTroopIDBag;
     /// <summary>
     /// From this stage on, flyer ids may be mixed in, and the last behind template may be filled
     /// with flyers only.
@@ -46,6 +50,11 @@
     {
         if ( UserProperty.CurrentStage.Value == 1 )
             return;
+
+        // The bags are filled once before both areas, so the even spread of ids covers the whole
+        // stage and not just one template.
+        flyTroopIDBag = new TroopIDBag( IDFinder.FindCurrentStageTroopIDsByRole( eTroopRole.Fly ) );
+        groundTroopIDBag = new TroopIDBag( IDFinder.FindCurrentStageTroopIDsByRole( eTroopRole.Ground ) );
 
         createTroopBySpawnTemplate( eSpawnArea.FrontTroop );
         createTroopBySpawnTemplate( eSpawnArea.BehindTroop );
@@ -73,23 +82,12 @@
             SpawnTemplate curTemplate = templates[i];
             List<SpawnUnit> spawnUnits = curTemplate.CreateRandomOrderSpawnUnits( curStage, where );
         
-            List<int> troopIDs = null;
-            bool isIncreaseFlyTroopPosY = false;
             // From stage 120 on, the last behind-troop template is filled only with flyers when
-            // flyer ids exist, and their y position is raised.
-            if ( isBehindTroopByLastWreck( templates.Count, i, where ) )
-            {
-                troopIDs = getTroopIDsByFlyRole( where, curStage, spawnUnits.Count );
-                // A non-empty flyer list means this template is flyers only with raised y; an
-                // empty one falls back to the mixed pick.
-                isIncreaseFlyTroopPosY = troopIDs.Count > 0;
-                if ( !isIncreaseFlyTroopPosY )
-                    troopIDs = getTroopIDsByAnyRole( where, curStage, spawnUnits.Count );
-            }
-            else
-            {
-                troopIDs = getTroopIDsByAnyRole( where, curStage, spawnUnits.Count );
-            }
+            // flyer ids exist, and their y position is raised. Every other template is mixed.
+            bool isIncreaseFlyTroopPosY = isBehindTroopByLastWreck( templates.Count, i, where ) && canCreateFlyTroop( curStage );
+            List<int> troopIDs = isIncreaseFlyTroopPosY
+                ? getTroopIDsByFlyRole( spawnUnits.Count )
+                : getTroopIDsByAnyRole( where, curStage, spawnUnits.Count );
 
             for ( int j = 0; j < spawnUnits.Count; j++ )
             {
@@ -124,49 +122,32 @@
     {
         var troopIDs = new List<int>( createCount );
 
-        var flyTroopIDs = IDFinder.FindCurrentStageTroopIDsByRole( eTroopRole.Fly );
-        var groundTroopIDs = IDFinder.FindCurrentStageTroopIDsByRole( eTroopRole.Ground );
-        if ( stage >= FLY_TROOP_APPEAR_STAGE_NUM && flyTroopIDs.Count > 0 )
-        {
-            // A count of 0 to 2 is drawn for front and 1 to 2 for behind. With 5 units and a draw
-            // of 2, the result is 2 random fly ids followed by 3 ground ids.
-            int flyCreateCount = getFlyTroopCreateCount( where );
-            for ( int i = 0; i < flyCreateCount; i++ )
-            {
-                int randomIndex = UnityEngine.Random.Range( 0, flyTroopIDs.Count );
-                int flyTroopID = flyTroopIDs[randomIndex];
-                troopIDs.Add( flyTroopID );
-            }
-
-            createCount = createCount - flyCreateCount;
-        }
-
-        for ( int i = 0; i < createCount; i++ )
-        {
-            int randomIndex = UnityEngine.Random.Range( 0, groundTroopIDs.Count );
-            int groundTroopID = groundTroopIDs[randomIndex];
-            troopIDs.Add( groundTroopID );
-        }
+        int flyCreateCount = 0;
+        if ( canCreateFlyTroop( stage ) )
+        {
+            // A count of 0 to 2 is drawn for front and 1 to 2 for behind. It is capped at the unit
+            // count, because an id dealt to no unit would upset the even spread of the bag.
+            flyCreateCount = Mathf.Min( getFlyTroopCreateCount( where ), createCount );
+        }
+
+        // With 5 units and a draw of 2, the result is 2 fly ids followed by 3 ground ids.
+        flyTroopIDBag.DealTo( troopIDs, flyCreateCount );
+        groundTroopIDBag.DealTo( troopIDs, createCount - flyCreateCount );
 
         return troopIDs;
     }
 
-    List<int> getTroopIDsByFlyRole(eSpawnArea where, long stage, int createCount )
+    bool canCreateFlyTroop( long stage )
+    {
+        return stage >= FLY_TROOP_APPEAR_STAGE_NUM && flyTroopIDBag.HasID;
+    }
+
+    // Call this only when canCreateFlyTroop is true, because an empty bag has nothing to deal.
+    List<int> getTroopIDsByFlyRole( int createCount )
     {
         var troopIDs = new List<int>( createCount );
 
-        var flyTroopIDs = IDFinder.FindCurrentStageTroopIDsByRole( eTroopRole.Fly );
-        if ( stage >= FLY_TROOP_APPEAR_STAGE_NUM && flyTroopIDs.Count > 0 )
-        {
-            // This adds createCount fly ids, or none when the stage is below 120 or no flyer ids
-            // exist.
-            for ( int i = createCount; i > 0; i-- )
-            {
-                int randomIndex = UnityEngine.Random.Range( 0, flyTroopIDs.Count );
-                int flyTroopID = flyTroopIDs[randomIndex];
-                troopIDs.Add( flyTroopID );
-            }
-        }
+        flyTroopIDBag.DealTo( troopIDs, createCount );
 
         return troopIDs;
     }
@@ -263,4 +244,48 @@
         GenerateTroops.Clear();
         ReserveDestroyTroops.Clear();
     }
+
+    /// <summary>
+    /// Deals the troop ids of one role in random order. Every id comes up once per round, and a
+    /// new round starts only when the previous one is used up.
+    /// </summary>
+    private class TroopIDBag
+    {
+        private readonly List<int> wholeIDs;
+        private readonly List<int> remainIDs;
+
+        public bool HasID
+        {
+            get { return wholeIDs.Count > 0; }
+        }
+
+        public TroopIDBag( IEnumerable<int> troopIDs )
+        {
+            // The ids are copied, so dealing never touches the list of the caller.
+            wholeIDs = new List<int>( troopIDs );
+            remainIDs = new List<int>( wholeIDs.Count );
+        }
+
+        public void DealTo( List<int> targetIDs, int dealCount )
+        {
+            for ( int i = 0; i < dealCount; i++ )
+            {
+                targetIDs.Add( dealOne() );
+            }
+        }
+
+        int dealOne()
+        {
+            if ( remainIDs.Count == 0 )
+            {
+                remainIDs.AddRange( wholeIDs );
+            }
+
+            int randomIndex = UnityEngine.Random.Range( 0, remainIDs.Count );
+            int troopID = remainIDs[randomIndex];
+            remainIDs.RemoveAt( randomIndex );
+
+            return troopID;
+        }
+    }
 }
